The ping helpers in NetworkUtils give callers no say in how long to wait for a reply. Every check relies on the platform's built-in wait of five seconds, so testing a station that is down costs the full five seconds, and a slow link that answers later than that can never pass.

Callers should be able to choose the wait, in milliseconds, for each of the existing checks: ping status with TTL, expected TTL, plain reachability, and station verification. Existing calls must keep compiling and keep the five-second wait and the results they have today.

All the ping helpers end in the same place. The status-returning RunPing and the plain bool RunPing each build a Ping and call ping.Send(target), while the expected-TTL RunPing and VerifyPing go through the status-returning one. Send with only a target uses the framework's documented default wait of 5000 milliseconds. None of the four signatures has a parameter that could change that, so the wait is fixed for everyone.

That is awkward in both directions for sanity testing. Take a station that never answers, checked with VerifyPing("10.0.0.5", out ttl). Today the call blocks for about five seconds, gets a status of TimedOut, compares it with "Success" and returns false. Three silent stations checked one after another cost about fifteen seconds. On a lab network where replies normally take a few milliseconds, nearly all of that is wasted. In the other direction, a target that needs seven seconds to answer is reported as failed, and the caller has no way to be more patient.

The framework already has what I need: Send also accepts a timeout in milliseconds next to the target. So the work is to carry a number from the public helpers down to the two Send calls, with no timers, threads or asynchronous pings of my own. I leave the reading of the reply alone, since the status string and the TTL handling have nothing to do with how long we wait.

The signatures need some care. The obvious shape for the status version is target, timeout, out TTL, but the class already has RunPing(string target, int expectedTTL, out int actualTTL). C# does not tell overloads apart by return type or parameter name, so the two would collide and not compile. I therefore put the timeout last, after the out parameter, and do the same in the expected-TTL version and in VerifyPing so there is one rule to remember. In the expected-TTL version it also keeps the two integers apart, with the out argument between them, which makes swapping them harder. The plain bool version simply becomes target, timeout.

I considered an optional parameter on the existing methods and decided against it. It would change the signatures that already compiled assemblies bind to, and it needs a newer language version than this code may be built with. A settable static property for the wait is also tempting because it is short, but then one test could silently change the wait of another running beside it. This class is marked as instance-safe, and shared mutable state would work against that. Separate overloads keep the choice with the call that makes it.

The existing methods keep their exact signatures and forward to the new ones with a private constant of 5000. That is the same value Send uses when given no timeout, so an existing VerifyPing("10.0.0.5", out ttl) still waits five seconds and still returns false for a silent station. With the new form, VerifyPing("10.0.0.5", out ttl, 500) gives the same false after roughly half a second, and the three silent stations take about a second and a half instead of fifteen. For the target that needs seven seconds, RunPing(target, 10000) has time to see the reply and return true, where RunPing(target) still returns false.

For edge values I rely on Send. A negative timeout makes it throw ArgumentOutOfRangeException, and I would rather let that reach the caller than replace it with a guessed default, so the comment on the status version says so. Very small timeouts are legal, but the platform does not promise to be exact with them and a reply may still be accepted slightly late, so the comments should not suggest millisecond precision. A null or unresolvable target fails inside Send just as it does now.

The expected-TTL check deserves a second look, because it throws away the status and compares only the TTL. Its comment explains that a timeout fails the check because -1 differs from any expected TTL. That still holds with a shorter wait: a timed-out ping carries no options whichever limit ran out, so the comment stays true and the comparison needs no change. A caller who picks too short a wait will see -1 as the actual TTL, which at least separates "no answer in time" from "wrong hop count".

Tests should avoid depending on tight timing. Pinging the loopback address through both old and new forms should give the same success result, and the expected-TTL form should return true when fed the TTL just read. A negative timeout should throw from each of the new forms. If an address that reliably stays silent is available, one check that a 500 millisecond wait finishes well below five seconds would prove that the value really reaches Send, with a generous margin for slow build machines.

It also remains to be checked whether any callers wrap these helpers in their own time limit, since they could probably pass a timeout instead. Nothing forces them to move, so that can happen separately.

@@ -18,6 +18,12 @@
         private const int PING_TIMED_OUT_TTL = -1;
 
         /// <summary>
+        /// Wait, in milliseconds, used by the ping functions that take no timeout. This is the
+        /// same value that Ping.Send uses when it is given no timeout.
+        /// </summary>
+        private const int DEFAULT_PING_TIMEOUT_MS = 5000;
+
+        /// <summary>
         /// Converts an IPv6 addres in a binary long[] representation to a
         /// string representation
         /// </summary>
@@ -136,8 +142,23 @@
         /// <returns>If no error occurs, returns status of ping</returns>
         public static string RunPing(string target, out int actualTTL)
         {
+            return RunPing(target, out actualTTL, DEFAULT_PING_TIMEOUT_MS);
+        }
+
+
+        /// <summary>
+        /// Pings the target and reports the TTL, waiting the given time for the reply. The
+        /// timeout comes last because (string, int, out int) is already taken by the function
+        /// that checks an expected TTL.
+        /// </summary>
+        /// <param name="target">IP address to ping</param>
+        /// <param name="timeoutMs">Time to wait for the reply, in milliseconds. Ping.Send throws
+        /// ArgumentOutOfRangeException if it is negative</param>
+        /// <returns>If no error occurs, returns status of ping</returns>
+        public static string RunPing(string target, out int actualTTL, int timeoutMs)
+        {
             Ping ping = new Ping();
-            PingReply reply = ping.Send(target);
+            PingReply reply = ping.Send(target, timeoutMs);
 
             string strResult = reply.Status.ToString();
 
@@ -167,9 +188,23 @@
         /// false otherwise</returns>
         public static bool RunPing(string target, int expectedTTL, out int actualTTL)
         {
+            return RunPing(target, expectedTTL, out actualTTL, DEFAULT_PING_TIMEOUT_MS);
+        }
+
+
+        /// <summary>
+        /// Pings the target and verifies that the expected TTL was received within the given time.
+        /// </summary>
+        /// <param name="target">IP address to ping</param>
+        /// <param name="expectedTTL">The expected TTL</param>
+        /// <param name="timeoutMs">Time to wait for the reply, in milliseconds</param>
+        /// <returns>If no error occurs, returns true if specified TTL was encountered,
+        /// false otherwise</returns>
+        public static bool RunPing(string target, int expectedTTL, out int actualTTL, int timeoutMs)
+        {
             // The status is discarded, so a timeout only fails the check because -1 differs from
             // any expected TTL.
-            RunPing(target, out actualTTL);
+            RunPing(target, out actualTTL, timeoutMs);
 
             if (expectedTTL != actualTTL)
             {
@@ -187,8 +222,19 @@
         /// <param name="target">IP address to ping</param>
         public static bool RunPing(string target)
         {
+            return RunPing(target, DEFAULT_PING_TIMEOUT_MS);
+        }
+
+
+        /// <summary>
+        /// Attempts to ping an IP address of target, waiting the given time for the reply
+        /// </summary>
+        /// <param name="target">IP address to ping</param>
+        /// <param name="timeoutMs">Time to wait for the reply, in milliseconds</param>
+        public static bool RunPing(string target, int timeoutMs)
+        {
             Ping ping = new Ping();
-            PingReply reply = ping.Send(target);
+            PingReply reply = ping.Send(target, timeoutMs);
 
             // Check if the ping was success
             if (reply.Status == IPStatus.Success)
@@ -209,7 +255,19 @@
         /// True if the ping succeeded, false otherwise</returns>
         public static bool VerifyPing(string address, out int TTL)
         {
-            string ret = RunPing(address, out TTL);
+            return VerifyPing(address, out TTL, DEFAULT_PING_TIMEOUT_MS);
+        }
+
+
+        /// <summary>
+        /// Tests that the specified station is up and answers a ping within the given time.
+        /// </summary>
+        /// <param name="address">IP address to ping</param>
+        /// <param name="timeoutMs">Time to wait for the reply, in milliseconds</param>
+        /// <returns>True if the ping succeeded, false otherwise</returns>
+        public static bool VerifyPing(string address, out int TTL, int timeoutMs)
+        {
+            string ret = RunPing(address, out TTL, timeoutMs);
             // Compares against the string form of IPStatus.Success, which is the value RunPing
             // returns.
             if ("Success" == ret)
